A task's own timing parameters are not checked or reported reliably. An application task can list several offsets, and the checker gathers them together with the WCET, but it never compares them. Activations that overlap inside one cycle therefore pass as valid. In a quick check, a bad cycle repetition or base cycle returns false without any message, so the user gets no reason. An invalid repetition also triggers a second, misleading "base cycle too large" complaint. Timing validation should catch self-overlapping activations and explain every failure exactly once, in quick and in full checks.

IsTaskTimingValid first resolves the task and its ECU and reads the cycle repetition and base cycle. It then builds a list of offsets: the task's own Offset plus, for application tasks, every entry of OffsetsVector. It also reads the WCET into `wcet`. After that it compares the task against ground state tasks, standalone communication tasks and application tasks of the same ECU, checks placement, runs four range checks and finally checks signal compatibility. Neither `offsets` nor `wcet` is read again after being filled. The data needed to check whether the task collides with itself is collected and then thrown away.

That gap matters because an application task with several offsets is activated several times per cycle. If one activation has not finished when the next begins, the task overlaps itself. This is the same kind of conflict the method already rejects between two different tasks. Today such a task passes.

The second weakness is in the range checks. Each one sets `result = false` and, when `fullCheck` is false, returns before the `m_SendMessage` call. The comment above them admits this. The public IsTaskTimingValid(taskId) delegates with silentMode false and fullCheck false, and the configuration consistency pass also calls it with fullCheck false. On those paths a task with cycle repetition 3 is rejected and nothing tells the user why. The overlap loops already send their message first and only then return, so the range checks are simply inconsistent with the rest of the method.

The third weakness is cascading. The base-cycle-versus-repetition comparison runs whatever the repetition or base cycle look like. Take repetition 0 and base cycle 0 in a full, non-silent check. Today that produces INVALID_CYCLE_REPETITION_CHANGED_TO_1, then INVALID_BASE_CYCLE_GREATER_EQUAL_CYCLE_REPETITION because 0 >= 0, then TASK_INVALID_CYCLE_REPETITION_VALUE. The middle message blames the base cycle for a problem that lies entirely in the repetition.

For the self-overlap check I want a small static helper. It takes the offsets and the WCET, removes duplicate offsets, sorts the rest ascending and reports an overlap when an offset plus the WCET exceeds the next offset. I remove duplicates deliberately. OffsetsVector probably may contain the primary offset again, since the method simply appends both sources. Treating a repeated value as two colliding activations could reject every application task that lists its first offset twice. With identical offsets counted once, that risk disappears.

The sum is computed as ulong, because offset plus WCET can exceed the uint range near the top of the range. I assume offsets and WCET share a time unit, as AreTasksOverlapped probably relies on the same assumption. A task with a single offset, which covers every ground state and communication task here, can never fail this check.

For the message I reuse ID_FLCM_APPTASK_AND_GROUNDSTATETASK_ARE_OVERLAPPED. The method already uses it for every overlap, including application against application and application against communication, and always passes two short names. For a self-overlap both names are the task's own. I have no dedicated message ID available, and one overlap message for all overlap cases keeps the wording consistent. The new block sits right after the placement check and before the range checks. It follows the same pattern as the other checks: set result false, send unless silent, and return at once in a quick check.

Here is an example with offsets 0 and 500. With a WCET of 600, today the method ignores both values and, if nothing else is wrong, returns true. Under the new lines, 0 + 600 > 500, so it reports the overlap message naming the task twice and returns false. With a WCET of 500, 0 + 500 > 500 is false, so the task still passes. An activation ending exactly when the next starts is allowed.

For the range checks, the fix is to move the `if (!fullCheck) return result;` after the message in all four blocks. The conditions, message IDs and arguments stay as they are. The comment that described the old ordering becomes false, so I rewrite it to say each check reports before a quick check returns.

To stop the cascade, I guard the base-cycle-versus-repetition comparison so it runs only when the repetition is an allowed power of two and the base cycle lies in 0 to 63. I considered suppressing the later power-of-two message when the repetition is below 1 instead. But those two messages state two distinct rules the method already enforces, and the misleading one is clearly the cross-check.

The power-of-two condition is now needed in two places, so I move the seven-way comparison into a static helper. The last range check becomes its negation, with the same seven values 1, 2, 4, 8, 16, 32 and 64.

The guard never changes a result. Whenever it skips the cross-check, either the repetition is not allowed or the base cycle is out of range. In both cases a neighbouring check has already set false or will set it. Only the reason in a quick check can shift. Take repetition 3 and base cycle 5: today the quick check returns false at the cross-check, silently. Now the cross-check is skipped, the power-of-two check fails, and the user sees TASK_INVALID_CYCLE_REPETITION_VALUE. That message names the real cause.

Callers will notice two things. IsTaskTimingValid now returns false for tasks whose activations overlap each other. Non-silent quick checks now send the range messages they used to withhold. Nothing else about results, exceptions or message order changes.

I also add a short comment at the offsets list, because the list is now used by the activation check. The helper names are chosen to be unlikely to clash with members in the other parts of this partial class, but that still has to be checked when building.

Tests should pin down several cases. Offsets 0 and 500 with WCET 600 give false. Offsets 0 and 500 with WCET 500 give true, and so do duplicate offsets 0, 0 with any WCET. Offsets near uint.MaxValue must not overflow. A quick, non-silent check with repetition 3 must send exactly one message. A full check with repetition 0 and base 0 must no longer send the base-cycle-greater-or-equal message, and a full check with repetition 8 and base 8 must still send it.

@@ -156,6 +156,9 @@
 			kMatrixRootRelations.IsParentOfKMatrixCluster.Children(this.kMatrixData.Entities.Root.TopNodes.First<IObjectBase>()).First<IObjectBase>();
 			int cycleRepetition = Convert.ToInt32(data.CycleRepetition.GetValue(entity), this.formatProvider);
 			int baseCycle = Convert.ToInt32(data.BaseCycle.GetValue(entity), this.formatProvider);
+			// Every activation of the task within its cycle: the task offset and, for application
+			// tasks, each entry of the offsets vector. The activations are checked against each
+			// other below.
 			IList<uint> offsets = new List<uint>();
 			uint wcet = data.WCET.GetValue(entity).Value;
 			offsets.Add(Convert.ToUInt32(data.Offset.GetValue(entity)));
@@ -240,69 +243,89 @@
 					return result;
 				}
 			}
-			// Unlike the overlap checks, these range checks return before messaging when fullCheck
-			// is false, so their messages appear only in a full check.
-			if (cycleRepetition < 1)
-			{
-				result = false;
-				if (!fullCheck)
-				{
-					return result;
-				}
+			// Successive activations of the task must not overlap each other. The overlap is
+			// reported with the task named on both sides.
+			if (AreTaskActivationsOverlapped(offsets, wcet))
+			{
+				result = false;
 				if (!silentMode)
 				{
-					this.m_SendMessage(MessageIDList.ID_FLCM_INVALID_CYCLE_REPETITION_CHANGED_TO_1, MessagePriority.Error, this, new object[]
-					{
+					this.m_SendMessage(MessageIDList.ID_FLCM_APPTASK_AND_GROUNDSTATETASK_ARE_OVERLAPPED, MessagePriority.Error, this, new object[]
+					{
+						data.ShortName.GetValue(entity),
 						data.ShortName.GetValue(entity)
 					});
 				}
-			}
-			if (baseCycle < 0 || baseCycle > 63)
-			{
-				result = false;
-				if (!fullCheck)
-				{
-					return result;
-				}
+				if (!fullCheck)
+				{
+					return result;
+				}
+			}
+			// Like the overlap checks, each range check reports its message before a quick check
+			// returns, so a false result is always explained unless silentMode is set.
+			if (cycleRepetition < 1)
+			{
+				result = false;
 				if (!silentMode)
 				{
-					this.m_SendMessage(MessageIDList.ID_FLCM_INVALID_BASE_CYCLE_CHANGED_TO_0, MessagePriority.Error, this, new object[]
+					this.m_SendMessage(MessageIDList.ID_FLCM_INVALID_CYCLE_REPETITION_CHANGED_TO_1, MessagePriority.Error, this, new object[]
 					{
 						data.ShortName.GetValue(entity)
 					});
 				}
-			}
-			// Base cycle must be below the repetition. For example, repetition 4 allows base
-			// cycles 0 to 3, and repetition 8 with base 8 fails.
-			if (baseCycle >= cycleRepetition)
-			{
-				result = false;
-				if (!fullCheck)
-				{
-					return result;
-				}
+				if (!fullCheck)
+				{
+					return result;
+				}
+			}
+			if (baseCycle < 0 || baseCycle > 63)
+			{
+				result = false;
 				if (!silentMode)
 				{
-					this.m_SendMessage(MessageIDList.ID_FLCM_INVALID_BASE_CYCLE_GREATER_EQUAL_CYCLE_REPETITION, MessagePriority.Error, this, new object[]
+					this.m_SendMessage(MessageIDList.ID_FLCM_INVALID_BASE_CYCLE_CHANGED_TO_0, MessagePriority.Error, this, new object[]
 					{
 						data.ShortName.GetValue(entity)
 					});
 				}
-			}
-			// Only powers of two from 1 to 64 are accepted as cycle repetition.
-			if (cycleRepetition != 1 && cycleRepetition != 2 && cycleRepetition != 4 && cycleRepetition != 8 && cycleRepetition != 16 && cycleRepetition != 32 && cycleRepetition != 64)
-			{
-				result = false;
-				if (!fullCheck)
-				{
-					return result;
-				}
+				if (!fullCheck)
+				{
+					return result;
+				}
+			}
+			// Base cycle must be below the repetition. For example, repetition 4 allows base
+			// cycles 0 to 3, and repetition 8 with base 8 fails. The comparison is made only when
+			// both values pass their own checks, so an invalid repetition or base cycle is not
+			// reported a second time under the wrong name.
+			if (baseCycle >= 0 && baseCycle <= 63 && IsCycleRepetitionAllowed(cycleRepetition) && baseCycle >= cycleRepetition)
+			{
+				result = false;
 				if (!silentMode)
 				{
-					this.m_SendMessage(MessageIDList.ID_FLCM_TASK_INVALID_CYCLE_REPETITION_VALUE, MessagePriority.Error, this, new object[]
+					this.m_SendMessage(MessageIDList.ID_FLCM_INVALID_BASE_CYCLE_GREATER_EQUAL_CYCLE_REPETITION, MessagePriority.Error, this, new object[]
 					{
 						data.ShortName.GetValue(entity)
 					});
+				}
+				if (!fullCheck)
+				{
+					return result;
+				}
+			}
+			// Only powers of two from 1 to 64 are accepted as cycle repetition.
+			if (!IsCycleRepetitionAllowed(cycleRepetition))
+			{
+				result = false;
+				if (!silentMode)
+				{
+					this.m_SendMessage(MessageIDList.ID_FLCM_TASK_INVALID_CYCLE_REPETITION_VALUE, MessagePriority.Error, this, new object[]
+					{
+						data.ShortName.GetValue(entity)
+					});
+				}
+				if (!fullCheck)
+				{
+					return result;
 				}
 			}
 			// Application tasks are checked through the signals of each communication task they
@@ -420,5 +443,28 @@
 			}
 			return result;
 		}
+
+		// Cycle repetition must be a power of two from 1 to 64.
+		private static bool IsCycleRepetitionAllowed(int cycleRepetition)
+		{
+			return cycleRepetition == 1 || cycleRepetition == 2 || cycleRepetition == 4 || cycleRepetition == 8 || cycleRepetition == 16 || cycleRepetition == 32 || cycleRepetition == 64;
+		}
+
+		// Identical offsets describe the same activation and are counted once. Ordered by
+		// offset, two activations overlap when one does not end (offset plus WCET) before the
+		// next one starts. For example, offsets 0 and 500 overlap with a WCET of 600 but not
+		// with a WCET of 500. A single offset never overlaps.
+		private static bool AreTaskActivationsOverlapped(IList<uint> offsets, uint wcet)
+		{
+			List<uint> ordered = offsets.Distinct<uint>().OrderBy<uint, uint>(offset => offset).ToList<uint>();
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				if ((ulong)ordered[i - 1] + wcet > ordered[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
